Once a side panel has been dragged to some other width, nothing in the split-view editors brings back the width it was designed to start with; users can only guess at it by dragging again. Right-clicking a grip should offer to reset that one column to its starting width for the current window size. The choice should be remembered, the host notified as after a drag, and the grip's tooltip should mention it.

Each side carries two designed widths, Compact and Default, and the only place that picks between them is Restore, which sets Preferred from them before it looks at the saved values. The grip itself offers dragging and a double-click that flips the fold, and its tooltip names just those two. So the designed width is known to the class the whole time, but once a person has moved away from it, no gesture leads back.

Take a side with a Default of 320 and a Compact of 260 that has been dragged to 520. Today double-clicking its grip only folds it, and hitting 320 again is a matter of a steady hand. With the new menu item, a grid 1500 wide gives Preferred 320 and a grid 1200 wide gives 260. The comparison stays strictly below 1300, so a grid exactly 1300 wide still gets the default width, both on opening and on reset.

I want the reset to follow the same rule as the first layout, so I move the compact-or-default choice into one small method that both use, instead of repeating the 1300 threshold. Restore then produces the same starting widths it does now. The reset passes Available as it stands at that moment, so a window that has been enlarged since opening gets the width that suits its present size.

For the gesture, a modifier on the double-click would be the smaller change, but it would take a meaning away from a click that folds today, and few people would find it. A context menu on the grip says what it does in words and leaves the double-click handler alone. It belongs to one grip, so only that side changes its Preferred width. The tooltip gains a sentence, since a right-click menu on a thin strip is otherwise easy to miss. A toolbar button would need work in each host window, while both the profile editor and the strip designer construct this class and so get the menu without any change of their own.

After setting Preferred, the reset calls Apply, then Save, then raises Changed, so the host hears about it only once the width is in place. The comment on Changed speaks only of a drag or a fold, so it has to name the reset too. Folded is left untouched. One consequence I accept is that the chosen number is saved as an ordinary width: a reset to 260 on a small window will probably come back as 260 on a large one, until it is reset there. A test should pin down the width chosen at 1299 and at 1300, that resetting one side leaves the other side's Preferred alone, and that Changed fires once per reset.

@@ -41,7 +41,7 @@
     private readonly double _centerMinimum;
     private bool _applying;
 
-    /// <summary>Raised after a drag or a fold, so the host can put the layout to disk.</summary>
+    /// <summary>Raised after a drag, a fold or a reset, so the host can put the layout to disk.</summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -87,7 +87,13 @@
                 e.Handled = true; // a menu bar beside it must never see this click
                 Fold(s, !s.Folded);
             };
-            s.Splitter.ToolTip = "Drag to resize. Double-click to fold this column away.";
+
+            // A menu rather than another click gesture: it says in words what it will do.
+            var reset = new MenuItem { Header = "Reset column width" };
+            reset.Click += (_, _) => Reset(s);
+            s.Splitter.ContextMenu = new ContextMenu { Items = { reset } };
+            s.Splitter.ToolTip = "Drag to resize. Double-click to fold this column away. "
+                + "Right-click to reset its width.";
         }
 
         // Widths are restored only once, on the first resize that gives the grid real room. Before
@@ -123,15 +129,28 @@
         RefreshToggle(side);
     }
 
+    /// <summary>
+    /// The width a side has before anybody drags it: compact below 1300 units of grid width,
+    /// the default from there up.
+    /// </summary>
+    private static double StartingWidth(Side side, double gridWidth) =>
+        gridWidth < 1300 ? side.Compact : side.Default;
+
+    private void Reset(Side side)
+    {
+        // Chosen for the room there is now, which may not be the room the editor opened with.
+        side.Preferred = StartingWidth(side, Available);
+        Apply();
+        Save(side);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Restore(double gridWidth)
     {
         var saved = WindowLayoutSettings.Load().Panels;
-        // Below 1300 units of grid width, sides with no saved value start from their compact
-        // widths.
-        var compact = gridWidth < 1300;
         foreach (var s in new[] { _left, _right })
         {
-            s.Preferred = compact ? s.Compact : s.Default;
+            s.Preferred = StartingWidth(s, gridWidth);
             // A saved value carries the fold in its sign and the width in its size, so -280 with a
             // minimum of 200 restores folded at 280. A missing key or a size below the minimum, 0
             // included, keeps the width chosen above.
